The form blacklist keeps entity or wrapper type names in one list and their revision type names in another. Nothing connects the two. Code that holds a blacklisted entity name cannot ask for its revision name, nor go the other way. The list positions do not line up and the namespaces follow no single pattern, so every consumer would have to invent its own matching. Please make it possible to get the counterpart of a listed name in both directions, with null for a name that is not listed or has no counterpart. Both lists must keep their present content and order.

The class offers two lists of namespace-qualified type names and nothing else. Its own comments say that every name in the first has a revision counterpart in the second, and that the positions do not line up. So the relationship exists in the data, but the only thing a consumer can do with it is search each list separately. The commands that open forms take one list or the other as a whole, which works for them, but it gives no help to code that needs to move from an entity to its revision or back.

The two shortcuts a consumer would try first both fail. Pairing by index is ruled out by the header comment. Building the revision name by text replacement is ruled out by the namespaces: the requirement entries go from RequirementEntityWrappers to RequirementEntityWrapperRevisions, while the core entities go from Entities to EntityRevisions. Appending one fixed ending to the namespace segment gives a wrong name for at least one of those groups, and since the lists are matched by exact spelling, a wrong name simply misses without any error.

What does stay regular is the last segment: the type name followed by Revision. I want to match on that and return the string that is actually stored in the other list, so the irregular namespaces never have to be computed. Two public lookups, GetRevisionTypeName and GetEntityOrWrapperTypeName, can share one private comparison, which keeps the rule in a single place for both directions.

Reordering the second list so that indices agree would be the obvious alternative, but it changes what existing readers enumerate, and it breaks again the first time someone inserts a line in only one list. A dictionary with all the pairs written out would be a third copy of the same names to maintain by hand. Building a dictionary at start-up would avoid the copy, but the lists are exposed as IList and a later Add would leave it stale. Searching the lists at call time stays in step with them, and with about thirty entries the scan costs very little.

Take the workspace entry, Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem. Today a consumer can only learn that it is in the first list. With the lookup, its type name is ViewGroupCommandItem, the wanted type name is ViewGroupCommandItemRevision, and the result is the stored entry under WorkspaceEntityWrappersRevisions. Passing that revision name to the reverse lookup returns the original entity name. A name such as Some.Other.ViewGroupCommandItem gives null, because the argument must first be present in its own list, spelled in full.

The comparison has to be on the whole type name and not on a prefix. ActivityLane and ActivityLaneNodeReference start alike, and a loose match could hand back the wrong revision. Requiring equality with ActivityLane plus Revision excludes ActivityLaneNodeReferenceRevision. String equality is also ordinal and case-sensitive, which agrees with how Contains already treats these names. A null argument is not in either list, so it yields null and never reaches the name splitting.

One limit remains: the component part of the namespace is not compared, so if two components ever list the same type name, the first match wins. I state that at the comparison. The comments also need to say that the type name rule now carries weight, and that an entity entered without its revision gets null back. The header should point to the lookups right where it warns against pairing by index, since that is where a reader looks for the alternative.

A test should walk every entry of the first list, assert that a revision is found, and assert that the reverse lookup returns the same entry. That round trip also catches a future entry missing its partner, a misspelled type name and a duplicate type name. Beyond that I would pin down ActivityLane explicitly, an unlisted name, a name with different casing, and null.

@@ -4,9 +4,11 @@
  * the class is first used. A lookup against either list matches only when the name is spelled
  * exactly as written here, namespace included. The lists have 31 entries each, and every name in
  * the first has a revision counterpart in the second. Their positions do not line up, so each list
- * must be searched on its own rather than paired by index.
+ * must be searched on its own rather than paired by index. GetRevisionTypeName and
+ * GetEntityOrWrapperTypeName lead from a name in one list to its counterpart in the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants;
 
@@ -30,7 +32,8 @@
     /// The requirement entries use RequirementEntityWrapperRevisions where the first list has
     /// RequirementEntityWrappers, and the core entities move from Entities to EntityRevisions. A
     /// revision name therefore cannot be derived from its entry by a single string substitution,
-    /// and the two lists have to be edited together by hand.
+    /// and the two lists have to be edited together by hand. The last segment must always be the
+    /// type name followed by Revision, because the lookups between the lists rely on it.
     /// </summary>
     public static readonly IList<string> EntityOrWrapperRevisions;
 
@@ -81,7 +84,8 @@
                              };
 
         // Built as a separate List<string>, so adding a type to the list above does not add its
-        // revision here; a new entry needs a matching line in both lists. Contains on a
+        // revision here; a new entry needs a matching line in both lists. Without one,
+        // GetRevisionTypeName returns null for the new type. Contains on a
         // List<string> uses default string equality, which is ordinal and case-sensitive. For
         // example, a name ending in Entities.form would not match the entry ending in
         // Entities.Form.
@@ -120,4 +124,45 @@
                                        "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupCommandItemRevision"
                                    };
     }
+
+    /// <summary>
+    /// Returns the entry of EntityOrWrapperRevisions that belongs to the given entry of
+    /// EntitiesOrWrappers, or null if the name is not listed or has no counterpart.
+    /// </summary>
+    public static string GetRevisionTypeName(string entityOrWrapper)
+    {
+        if (!EntitiesOrWrappers.Contains(entityOrWrapper))
+        {
+            return null;
+        }
+
+        return EntityOrWrapperRevisions.FirstOrDefault(revision => IsRevisionOf(revision, entityOrWrapper));
+    }
+
+    /// <summary>
+    /// Returns the entry of EntitiesOrWrappers that belongs to the given entry of
+    /// EntityOrWrapperRevisions, or null if the name is not listed or has no counterpart.
+    /// </summary>
+    public static string GetEntityOrWrapperTypeName(string revision)
+    {
+        if (!EntityOrWrapperRevisions.Contains(revision))
+        {
+            return null;
+        }
+
+        return EntitiesOrWrappers.FirstOrDefault(entityOrWrapper => IsRevisionOf(revision, entityOrWrapper));
+    }
+
+    // Compares the whole last segment, so ActivityLane does not match
+    // ActivityLaneNodeReferenceRevision. The namespaces are ignored because they follow no single
+    // rule; if two components ever list the same type name, the first match wins.
+    private static bool IsRevisionOf(string revision, string entityOrWrapper)
+    {
+        return GetLastSegment(revision) == GetLastSegment(entityOrWrapper) + "Revision";
+    }
+
+    private static string GetLastSegment(string qualifiedName)
+    {
+        return qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
+    }
 }
